The rule for extending the per-chapter star list with zeros is written out twice in the score manager, once for adding stars and once for recomputing a chapter. Keep it in one place so the two paths cannot drift apart, with every star count staying as it is.

AddChapterStarCount and RefreshChapterStarCount both need a slot for the chapter before they index m_ChapterStarCount at _chapterNum-1. Each carries its own copy of the same block: compare the chapter with the list's count, work out the difference as addCount, and loop that many times appending 0. The copies agree today, but nothing keeps them that way. If one were altered alone, the two methods would disagree about the list's length, and the likely result is an index out of range or a sum in the wrong slot.

I move the growth into a small private method, GrowChapterStarCount, and call it from both places. The refresh could instead call AddChapterStarCount with a count of 0 just for its padding, but that hides the intent behind an addition that adds nothing. Inside the helper I state the condition directly: while the list is shorter than the chapter number, append a zero. That makes the outer comparison and the addCount arithmetic unnecessary.

With 2 entries and chapter 5, the present lines compute addCount as 3 and append three zeros, giving 5 entries. The new loop runs at counts 2, 3 and 4 and stops at 5, so the result is the same and index 4 is valid. With 2 entries and chapter 1, the present comparison is false and the new loop never starts, so the list is untouched. The helper does no range check of its own. The refresh still returns early for chapters at or below 0 or above 52 before reaching it, and the helper stays private so outside code cannot grow the list arbitrarily through it.

No signature changes, and the comment about padding and negative counts remains true. Existing tests already check that chapter 1 reads 3 stars after a stage is deleted. A useful addition would add stars to chapter 5 on an empty manager, expect zero for chapters 1 to 4, then refresh a chapter beyond the list's end and expect zero there too.

@@ -359,27 +359,23 @@
 			// Pads with zeros up to the chapter. For example, with 2 entries and chapter 5 it
 			// appends 3 zeros and adds _count at index 4. _count may be negative, as DelStageData
 			// uses it to subtract.
-			if( _chapterNum > m_ChapterStarCount.Count ){
-				int addCount = _chapterNum - m_ChapterStarCount.Count;
-				for(int i=0; i<addCount; i++){
-					m_ChapterStarCount.Add( 0 );
-				}
-			}
+			GrowChapterStarCount( _chapterNum );
 			
 			m_ChapterStarCount[ _chapterNum-1 ] += _count;
 			return true;
+		}
+
+		// Appends zeros until the list has an entry for the chapter; callers check the range.
+		void GrowChapterStarCount( int _chapterNum ){
+			while( m_ChapterStarCount.Count < _chapterNum )
+				m_ChapterStarCount.Add( 0 );
 		}
 
 		public void RefreshChapterStarCount( int _chapterNum ){
 			if( _chapterNum <= 0 || _chapterNum > 52 )
 				return;
 			
-			if( _chapterNum > m_ChapterStarCount.Count ){
-				int addCount = _chapterNum - m_ChapterStarCount.Count;
-				for(int i=0; i<addCount; i++){
-					m_ChapterStarCount.Add( 0 );
-				}
-			}
+			GrowChapterStarCount( _chapterNum );
 			// Zeroes the chapter and re-sums its normal-stage records through AddChapterStarCount,
 			// replacing the running sum with a fresh one.
 			m_ChapterStarCount[ _chapterNum-1 ] = 0;
